A table point's axis value carries a minimum and a maximum, but nothing says whether the current value respects them. Each screen has to compare the numbers itself, and moving a limit gives bound views no signal at all. Let the element report whether its current value is within its limits, too low, too high, or not entered yet (NaN), with a value equal to a limit counting as within. Bound views should be notified when that answer changes, whether the value or a limit caused it. Existing notifications for the current value must stay as they are.

The element stores three related numbers, Current, MinValue and MaxValue, and never relates them. The setters of MinValue and MaxValue only write their fields, and the setter of Current writes its field and raises PropertyChanged for "Current". A view that wants to mark a point as out of range has to read all three numbers and compare them itself. Even then it gets no signal when a limit moves, because the limit setters are silent. The header comment says as much: only Current raises the event.

The comparison belongs here, since this class owns all three operands and is the only place that knows when any of them is assigned. I want a read-only LimitState property whose type is a small enum. A plain boolean would be shorter, but it would lump together cases a user needs told apart: a value that is too low, one that is too high, and one that has not been entered. The last case is real: the table data model sets the default X element's Current to double.NaN, so an empty point is a normal state and should not look like a range error.

I compute the state in the getter and do not keep it in a field. A stored state would need an initial value that agrees with the default numbers and an update on every path. With a computed one, each of the three setters notes the state before the write, and a small helper compares it with the state afterwards and raises the event only if they differ. Raising it on every assignment would be simpler. However, a handler that ignores the property name would then run twice for each new Current, and I would rather keep the extra traffic to real transitions.

Take an element with MinValue 10, MaxValue 100 and Current 50. Assigning 150 to Current today raises one event, for "Current", and nothing on the element says the value is too high. With the new setter the same "Current" event comes first, followed by one for "LimitState", which then reads AboveMaximum. Assigning 160 next raises only "Current", because the state has not moved.

Now raise MaxValue to 200 while Current is 160. Today this is completely silent, so any out-of-range marking in a view would stay until something else refreshed it. Afterwards the setter sees the state go from AboveMaximum to WithinLimits and raises "LimitState" once. I deliberately do not start raising events for "MinValue" or "MaxValue" themselves. That is a separate question, and the header comment should still say that bindings to those properties do not refresh.

The boundaries need care. The comparisons are strict, so 10 and 100 both count as within. NaN has to be tested first: every ordered comparison with it is false, so without that test an empty point would fall through to WithinLimits. A NaN limit simply does not restrict. Limits that were never assigned are both 0, so a Current of 5 on such an element reads AboveMaximum. That is literal but correct, and callers that copy limits from the default elements are not affected once the copy is done. The comparison also assumes the value and its limits are held in the same unit, which is probably so but should be checked in the data models.

Order inside the Current setter matters too. "Current" is raised before the state check, so existing subscribers get their event exactly as before. If a handler reacts by assigning Current again, the inner assignment announces its own transition, and the outer check then compares its earlier state with whatever is current by then, so the last announced state is not left stale. While an element is being filled in, the state may pass through intermediate answers, which is harmless as subscribers are probably attached later.

Tests should pin down the four answers, both exact limits, and NaN. They should also check that a limit change which flips the state raises "LimitState" exactly once, that one which does not flip it raises nothing, and that assigning an equal Current still raises "Current" alone. The header comment has to change as well, since its claim that only Current raises the event stops being true.

@@ -1,7 +1,8 @@
 /*
- * Holds one axis value of a table point with its limits, axis, formats and units. Only Current
- * raises PropertyChanged, so bindings to the other properties do not refresh when those are
- * reassigned. The two unit-conversion delegates are stored by this class but never invoked by it.
+ * Holds one axis value of a table point with its limits, axis, formats and units. PropertyChanged
+ * is raised for Current on every assignment and for LimitState when it changes; bindings to the
+ * other properties do not refresh when those are reassigned. The two unit-conversion delegates
+ * are stored by this class but never invoked by it.
  */
 using System;
 using System.ComponentModel;
@@ -9,6 +10,17 @@
 
 namespace Welbetor.Dtm.QualeNor.TCUserTable
 {
+    /// <summary>
+    /// Where the current value of an element lies in relation to its limits.
+    /// </summary>
+    public enum ElementLimitState
+    {
+        WithinLimits,
+        BelowMinimum,
+        AboveMaximum,
+        NotSet
+    }
+
     public class Element : INotifyPropertyChanged
     {
         private Double current;
@@ -25,19 +37,25 @@
             get { return current; }
             // Raises PropertyChanged on every assignment, even when the new value equals the old
             // one.
-            set { current = value; OnPropertyChanged("Current"); }
+            set
+            {
+                var previous = LimitState;
+                current = value;
+                OnPropertyChanged("Current");
+                RaiseIfLimitStateChanged( previous );
+            }
         }
 
         public Double MaxValue
         {
             get { return maxValue; }
-            set { maxValue = value; }
+            set { var previous = LimitState; maxValue = value; RaiseIfLimitStateChanged( previous ); }
         }
 
         public Double MinValue
         {
             get { return minValue; }
-            set { minValue = value; }
+            set { var previous = LimitState; minValue = value; RaiseIfLimitStateChanged( previous ); }
         }
 
         public AxisType AxisType
@@ -70,6 +88,26 @@
             set { editFormat = value; }
         }
 
+        // A current value of NaN counts as NotSet; a value equal to a limit is within the limits.
+        public ElementLimitState LimitState
+        {
+            get
+            {
+                if ( Double.IsNaN( current ) ) return ElementLimitState.NotSet;
+                if ( current < minValue ) return ElementLimitState.BelowMinimum;
+                if ( current > maxValue ) return ElementLimitState.AboveMaximum;
+                return ElementLimitState.WithinLimits;
+            }
+        }
+
+        private void RaiseIfLimitStateChanged( ElementLimitState previous )
+        {
+            if ( LimitState != previous )
+            {
+                OnPropertyChanged("LimitState");
+            }
+        }
+
         /// <summary>
         /// Each delegate takes a unit string and a value and returns a value; this class only holds
         /// them.
